When a match fails inside an expression, the caller of Matches gets the bare underlying exception, with nothing about the expression, the kind of data object or the data dictionary. A missing data query expression is accepted silently and only surfaces later as a NullReferenceException.

A failed match should raise an InvalidOperationException that identifies all three and keeps the original exception as its cause. Passing null as the data query expression, at construction or when replacing it, should be refused at once with an ArgumentNullException saying what was affected. Matches that succeed must give the same answers as today.

Matches is a single call today: it hands the data object to dataQueryExpression.Evaluate with true as the second argument and returns the answer. Whatever Evaluate throws goes straight to the caller. The exception then describes some inner detail, and nothing at this level says which expression was being applied or what it was applied to. With several queries running, that leaves whoever reads the failure guessing.

There is a second way for Matches to fail, and its cause lies elsewhere. The constructor assigns theDataQueryExpression to the field without looking at it, and the DataQueryExpression setter does the same with value. Null is therefore stored happily, and the first call to Matches dereferences it. The resulting NullReferenceException points at Matches, although the mistake was made wherever the null was handed in, possibly much earlier.

I want to treat these two cases differently. A null expression is a wrong argument, so the place to report it is where it arrives. A failure during evaluation cannot be known beforehand, so it has to be caught in Matches, which is the one place holding the expression, the dictionary and the data object together.

One alternative is to leave the constructor and the setter alone and test for null in Matches. That would improve the message but still blame the wrong moment, and code reading the DataQueryExpression property would go on receiving null. Refusing at the entry points means the field always holds an expression, so Matches needs no test of its own. The factory builds each Expression from the result of another factory's methods, such as AlwaysTrue, And or Equals, and those results are probably never null, so I expect no legitimate construction to be turned away.

For evaluation failures I choose InvalidOperationException with the caught exception as its InnerException. Attaching details to the Data collection and rethrowing would preserve the exception type, but those details are easily overlooked, since the message is what people read first. The cost is that code catching a specific type around Matches no longer catches it directly. Whether any such code exists still has to be checked; the cause itself, with its own stack trace, stays available.

The message needs the expression text, the type of the data object and the dictionary's issuer, modality and version. I include the dictionary because the same tag expression can presumably be read against different dictionaries, and a mismatch there is a natural suspect. For the data object I give only the type name. Printing the object could produce a very long message full of record values, and the type is enough to tell whether the wrong kind of object reached the query.

Building the message must not cause a new failure that hides the first. The expression has just misbehaved in Evaluate, so its ToString may well misbehave too. I therefore turn objects into text through a small helper that falls back to the type name if ToString throws or yields nothing. Reading the dictionary's identifiers gets similar protection, with a plain remark that the dictionary could not be identified. These are the only places where I swallow an exception, and in both the failure being reported matters more than the one dropped.

Take an expression whose text is E and whose Evaluate throws a KeyNotFoundException for an object of type N.T, with a dictionary identified by issuer A, modality MR and version 3. At present the caller receives just the KeyNotFoundException. Afterwards it receives an InvalidOperationException reading "Could not match a data object of type N.T against the expression 'E' (data dictionary issuer 'A', modality 'MR', version '3').", with the KeyNotFoundException as its cause. If Evaluate returns false instead, Matches returns false before and after.

Now take construction with null as the first argument and a query expression whose text is Q. Today the object is created without complaint and the first Matches throws NullReferenceException. Afterwards the constructor throws ArgumentNullException for theDataQueryExpression, and the message says that no data query expression was given for the query expression 'Q'. If the query expression is null as well, the text in quotes is simply null. I do not start rejecting null for the other arguments, because the factory itself passes null for the requested tags in its always-true case.

A few edges deserve care. A null data object is still passed to Evaluate, since some expressions may answer without looking at it; only if evaluation fails does the message speak of a null data object. A null dictionary gives "no data dictionary" in the parentheses. In both the constructor and the setter the check comes after the existing query log call, so a refused value still leaves its trace when logging is on. In the setter the check comes before the assignment, so a refused null leaves the previous expression in force.

Around the code, the System namespace has to be imported for the exception types, because the file's imports start at System.Collections. The documentation comments on the constructor, Matches and DataQueryExpression should state the new exceptions, since callers will now meet them. The existing comment in the setter, that replacing the expression changes what Matches and ToString use, remains true for every value that is accepted.

Tests should pin down the exception type, that InnerException is the very instance thrown by a stub expression, and that the message contains the expression text and the three dictionary identifiers. A stub whose ToString also throws should still yield the original cause, with its type name in the message. Further cases are a null dictionary, a null data object, null passed to the constructor, and null assigned through the property followed by a read that returns the earlier expression. True and false results should each be checked once to confirm that they pass through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -25,11 +26,17 @@
       /// <param name="theQueryExpression">		The query expression. </param>
       /// <param name="theRequestedTags">			The requested tags. </param>
       /// <param name="dataDictionary">				The dictionary. </param>
+      /// <exception cref="ArgumentNullException">	Thrown when the data query expression is null. </exception>
       protected internal Expression(IPkgDataQueryExpression theDataQueryExpression, IDataQueryExpression theQueryExpression, IList theRequestedTags, IDataDictionary dataDictionary) {
          // Arguments are logged before they are stored, and only when query logging is on.
          if (LogEvent.query.isOn) {
             LogInfo("Expression(" + theDataQueryExpression + "," + theQueryExpression + "," + theRequestedTags + ")");
          }
+         // Reported here, where the mistake is made, and not at the first call of Matches.
+         if (theDataQueryExpression == null) {
+            throw new ArgumentNullException(nameof(theDataQueryExpression),
+               "No data query expression was given for the query expression '" + Describe(theQueryExpression) + "'.");
+         }
          dataQueryExpression = theDataQueryExpression;
          queryExpression = theQueryExpression;
          requestedTags = theRequestedTags;
@@ -39,9 +46,15 @@
       /// <summary>	Matches the given dataObject. </summary>
       /// <param name="dataObject">	The data object. </param>
       /// <returns>	true if it matches, false if it does not. </returns>
+      /// <exception cref="InvalidOperationException">	Thrown when the evaluation fails; the cause is the inner exception. </exception>
       public virtual bool Matches(IHierarchicalDataObject dataObject) {
          // Always evaluated as the lowest level, so this matches only against result objects.
-         return dataQueryExpression.Evaluate(dataObject, true);
+         try {
+            return dataQueryExpression.Evaluate(dataObject, true);
+         } catch (Exception e) {
+            // The cause alone does not tell which expression was being matched against what.
+            throw new InvalidOperationException(GetMatchFailureMessage(dataObject), e);
+         }
       }
       /// <summary>	Gets the data dictionary identifier version. </summary>
       /// <value>	The data dictionary identifier version. </value>
@@ -113,6 +126,7 @@
 
       /// <summary>	Gets or sets the data query expression. </summary>
       /// <value>	The data query expression. </value>
+      /// <exception cref="ArgumentNullException">	Thrown when the expression is set to null. </exception>
       public virtual IPkgDataQueryExpression DataQueryExpression {
          get {
             if (LogEvent.query.isOn) {
@@ -125,8 +139,63 @@
             if (LogEvent.query.isOn) {
                LogInfo("DataQueryExpression{set(" + value + ")}");
             }
+            // A refused value leaves the stored expression in place.
+            if (value == null) {
+               throw new ArgumentNullException(nameof(value),
+                  "The data query expression '" + Describe(dataQueryExpression) + "' cannot be replaced by null.");
+            }
             dataQueryExpression = value;
          }
+      }
+
+      /// <summary>	Builds the message for a match that failed. </summary>
+      /// <param name="dataObject">	The data object that was being matched. </param>
+      /// <returns>	The message. </returns>
+      private string GetMatchFailureMessage(IHierarchicalDataObject dataObject) {
+         StringBuilder sb = new StringBuilder("Could not match ");
+         // Only the type is named, as the content of a data object can be very long.
+         if (dataObject == null) {
+            sb.Append("a null data object");
+         } else {
+            sb.Append("a data object of type ").Append(dataObject.GetType().FullName);
+         }
+         sb.Append(" against the expression '").Append(Describe(dataQueryExpression));
+         sb.Append("' (").Append(DescribeDictionary()).Append(").");
+         return sb.ToString();
+      }
+
+      /// <summary>	Describes the dictionary for use in an error message. </summary>
+      /// <returns>	The identifiers of the dictionary, or a remark when there are none. </returns>
+      private string DescribeDictionary() {
+         if (dictionary == null) {
+            return "no data dictionary";
+         }
+         try {
+            return "data dictionary issuer '" + dictionary.DataDictionaryIdIssuer
+               + "', modality '" + dictionary.DataDictionaryIdModality
+               + "', version '" + dictionary.DataDictionaryIdVersion + "'";
+         } catch (Exception) {
+            // Must not hide the failure that is being reported.
+            return "data dictionary could not be identified";
+         }
+      }
+
+      /// <summary>	Describes an object for use in an error message. </summary>
+      /// <param name="item">	The object, may be null. </param>
+      /// <returns>	The text of the object, or its type name when it has no usable text. </returns>
+      private static string Describe(object item) {
+         if (item == null) {
+            return "null";
+         }
+         try {
+            string text = item.ToString();
+            if (!string.IsNullOrEmpty(text)) {
+               return text;
+            }
+         } catch (Exception) {
+            // Must not hide the failure that is being reported; the type name is used instead.
+         }
+         return item.GetType().FullName;
       }
 
       /// <summary>	Log info. </summary>
